Attaching a loco-processor line that has no physical outputs to a function mapping row currently fails with an exception and leaves the row half set up. Such a line should attach normally and leave the row's outputs as they were, so that an unfinished mapping does not break the row.

InitFromLocoMapping puts the incoming line into LocoMappingLines and then reads lmLine.OutsPhysical[0] as the argument of the Contains check. The summary says the list must hold at least one entry, but nothing enforces that. With an empty list the index read throws, and it does so at a bad moment: the line has already been added, and the coprocessor handlers, which the summary says are detached first, never reach the += half of the pair. The row then holds the line but no longer forwards direction changes to it.

I want the empty list to be an ordinary case. Rejecting the line before it is added would also avoid the half-finished state, but it would drop a mapping whose keys or direction may still matter, and the row would lose track of it. Testing for an entry in the same condition as the Contains check is enough: && stops before the index is read, and the rest of the method carries on as for any other line. I use Any() because it only needs the list to be enumerable, and System.Linq is already imported.

Take a row whose OutsPhysical is empty. A line with outputs A and B gives the row A today, and still does, since only the first entry is merged. If the row already has A, Contains keeps it from being listed twice, as before. A line with no outputs throws today; afterwards it sits in LocoMappingLines and the row's OutsPhysical stays empty.

The method is called with firstInit both true and false, and both paths get past the empty case. The summary has to change too, because its precondition no longer holds. A test should attach an empty line with firstInit false, check that nothing is thrown and OutsPhysical is unchanged, then change the row's direction and see it arrive in the line. How the coprocessor output handler treats a line that starts without outputs still has to be checked.

@@ -227,11 +227,11 @@
 
             /// <summary>
             /// Adds a loco-processor line to LocoMappingLines and merges that line's first physical
-            /// output into OutsPhysical. lmLine.OutsPhysical must hold at least one entry. The
-            /// coprocessor handlers are detached first, so the Add below does not fire
-            /// OutsPhysical_CoProcessor_CollectionChanged during setup. The -= then += pair also
-            /// leaves at most one subscription of each handler from this method across repeated
-            /// calls.
+            /// output into OutsPhysical. A line without any physical output is still attached, and
+            /// OutsPhysical then stays as it is. The coprocessor handlers are detached first, so
+            /// the Add below does not fire OutsPhysical_CoProcessor_CollectionChanged during
+            /// setup. The -= then += pair also leaves at most one subscription of each handler
+            /// from this method across repeated calls.
             /// </summary>
             public void InitFromLocoMapping(SolderaLocoProcessor.SolderaLocoProcessorFunctionMapping lmLine, bool firstInit = false)
             {
@@ -240,9 +240,11 @@
 
                 LocoMappingLines.Add(lmLine);
 
-                // The Contains check keeps an output from being listed twice when several loco
-                // lines share it.
-                if (!OutsPhysical.Contains(lmLine.OutsPhysical[0]))
+                // A loco line may have no physical output, so its first entry is read only when
+                // there is one. Throwing here would leave the line attached but the handlers
+                // detached. The Contains check keeps an output from being listed twice when
+                // several loco lines share it.
+                if (lmLine.OutsPhysical.Any() && !OutsPhysical.Contains(lmLine.OutsPhysical[0]))
                 {
                     OutsPhysical.Add(lmLine.OutsPhysical[0]);
                 }
